Saving several report message links together is left entirely to the caller today. Each SaveRow call validates and writes one link, so a rejected third link is only discovered after the first two have been written into the transaction, and any links after it are never checked if the caller stops there.

We want to hand over a whole list of report message link objects inside the caller's transaction, have every one checked before anything is written, and get back the keys of the newly inserted ones. Saving single rows must behave as it does now.

The class saves one report message link at a time. Each SaveRow overload looks at lngPKReportMessageLink, goes to UpdateRow when the key is above zero and otherwise takes the insert path. The comment at the top of the file says that inserts and updates run clsReportMessageLinkValidate first and reach the DAL only when it passes. For a single link that is the right order. For a group it means validation and writing alternate, one link after another.

That alternation is the cause of the problem. Take three objects with keys 42, 0 and 0, where the second one fails validation. A caller looping over the transactional SaveRow updates 42, gets false for the second, and by then already has a write pending in its transaction. If it stops there, the third object is never validated, so whoever corrects the second may meet another rejection on the next attempt.

A caller can work around this, but only by running the validator itself before the loop, which puts a business-layer rule into calling code. SaveRow then validates each link again, with the same rlsBLLMessage, so any message the validator gives for an accepted link probably turns up twice. The ordering belongs in this class, which already owns the validate-then-write rule.

I want a SaveRows method that works in two phases. The first passes every object in the list to ValidateReportMessageLink along with the caller's rlsBLLMessage, and does not stop at a failure. The second starts only if nothing was rejected, and writes the objects in list order. With 42, 0 and 0 and a bad second object, all three are validated, the result is false and the DAL is not called at all.

The obvious shortcut is for the second phase to call SaveRow for each object. I decide against it because that path validates again, with the repeated messages I have just described. The write phase therefore goes straight to the DAL's UpdateRow and InsertRow overloads that take the connection and transaction. Nothing skips validation that way, since the method has just validated exactly the objects it is about to write.

Going straight to the DAL means SaveRows has to choose between update and insert itself. That test already stands in four places as a comparison of lngPKReportMessageLink with zero, and I don't want a fifth copy. I move it into a private IsExistingRow, one overload for the typed row and one for the object, and let all four SaveRow overloads use it. The comparison stays strictly greater than zero: 1 still means update, while 0 and -1 still mean insert. The comment explaining this moves along with the rule.

I give the helper the row or the object and not a bare key. A single helper taking a number would be a little shorter, but it would tie the code to one numeric type for both the typed column and the object's member. Reading the member inside each overload keeps the expression precisely as SaveRow has it now.

SaveRows only comes in a form that takes the caller's connection and transaction. A version without them would commit each write separately, so a failure halfway would leave part of the list stored, which is the very outcome the method is meant to rule out. Opening a connection here would also give this class a responsibility that the file comment leaves elsewhere. The transaction remains the caller's to commit or roll back.

I limit this to ReportMessageLink objects. A typed table carries a state on every row, and a row marked as deleted cannot simply have its columns read, so a table version would first have to settle what deletion means in a save. That is a separate question. Callers holding typed rows keep the single-row SaveRow overloads, which accept the same arguments as before.

SaveRow reports a new key through a single ref int, which is not enough for a list. SaveRows reports through a ref List<int> with one entry per inserted object, in list order, and nothing for the updated ones. Given valid objects with keys 7, 0 and -1, it updates the first and inserts the other two. If the DAL hands back 101 and 102, the caller receives 101 and 102 and can pair them with the objects whose key was not positive.

The keys are collected in a local list and assigned to the ref parameter only once everything has succeeded. After a rejection, a failed write or an exception, the caller's list is still the one it passed in. This matters because keys from a transaction that is about to be rolled back would look usable and point at nothing. An empty input returns true and yields an empty key list, since there is nothing to reject and nothing to write.

Validating up front does not cover every failure. A DAL call can still return false during the write phase, for example on the third of five objects. The loop condition includes success, so the remaining two are not attempted and the method returns false. The first two writes are then still pending in the transaction, and the caller has to roll it back. The method's summary says so, because a false result alone doesn't tell the caller which of the two cases occurred. Exceptions leave through the same pair of catch blocks the other methods use.

Two points about the validator still have to be checked. I assume that it adds to rlsBLLMessage and doesn't replace the list on each call; if it replaced it, only the last object's messages would survive. It also judges each object on its own and receives neither the connection nor the transaction, so two new objects that clash with each other are probably not noticed until the database refuses the second. A loop over SaveRow has that same limit, so nothing gets worse.

Tests should pin the ordering first: with keys 42, 0 and 0 and an invalid second object, the result is false, the stored record for 42 is unchanged within the transaction, and the caller's key list is untouched. A second test saves 7, 0 and -1 and expects one update, two inserts and two keys in order. A third passes an empty list. Finally, SaveRow needs a check at keys 1, 0 and -1 for both the row and the object, since all four overloads now depend on the shared test.

@@ -5,7 +5,9 @@
  * with and without the caller's SqlConnection and SqlTransaction. Inserts and updates run
  * clsReportMessageLinkValidate first and reach the DAL only when it passes. SaveRow picks update
  * or insert from the primary key. The transactional overloads pass the caller's connection and
- * transaction down, leaving commit and rollback to the caller.
+ * transaction down, leaving commit and rollback to the caller. SaveRows saves a whole list of
+ * ReportMessageLink objects in the caller's transaction and writes nothing unless every one of
+ * them passes validation.
  */
 using System;
 using System.Collections.Generic;
@@ -545,9 +547,7 @@
 
             try
             {
-                // Only a strictly positive key counts as an existing row; zero and negative keys
-                // are treated alike as new.
-                if (vdrReportMessageLink.lngPKReportMessageLink > 0)
+                if (IsExistingRow(vdrReportMessageLink))
                 {
                     success = UpdateRow(vdrReportMessageLink, ref rlsBLLMessage);
                 }
@@ -582,7 +582,7 @@
 
             try
             {
-                if (vobjReportMessageLink.lngPKReportMessageLink > 0)
+                if (IsExistingRow(vobjReportMessageLink))
                 {
                     success = UpdateRow(vobjReportMessageLink, ref rlsBLLMessage);
                 }
@@ -617,7 +617,7 @@
 
             try
             {
-                if (vdrReportMessageLink.lngPKReportMessageLink > 0)
+                if (IsExistingRow(vdrReportMessageLink))
                 {
                     success = UpdateRow(vdrReportMessageLink, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -652,7 +652,7 @@
 
             try
             {
-                if (vobjReportMessageLink.lngPKReportMessageLink > 0)
+                if (IsExistingRow(vobjReportMessageLink))
                 {
                     success = UpdateRow(vobjReportMessageLink, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -675,6 +675,88 @@
 
             return success;
 
+        }
+
+
+        /// <summary>
+        /// Saves a whole list in the caller's transaction. Every object goes through the validator
+        /// with the same rlsBLLMessage before the first write, so one rejected object means that
+        /// nothing is written. rlsPKRowsJustInserted is replaced only when everything succeeds; it
+        /// then holds one key per inserted object, in list order, and none for updated objects.
+        /// A write that fails stops the loop and returns false with the earlier writes still
+        /// pending, so the caller must roll back on false as well as on an exception.
+        /// </summary>
+        public bool SaveRows(List<ReportMessageLink> vlsReportMessageLink, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool success = true;
+            clsDALReportMessageLink objDALReportMessageLink = new clsDALReportMessageLink();
+            clsReportMessageLinkValidate objReportMessageLinkValidate = new clsReportMessageLinkValidate();
+            List<int> lsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                // No early exit here: the remaining objects are validated even after a rejection.
+                foreach (ReportMessageLink objReportMessageLink in vlsReportMessageLink)
+                {
+                    if (!objReportMessageLinkValidate.ValidateReportMessageLink(objReportMessageLink, ref rlsBLLMessage))
+                    {
+                        success = false;
+                    }
+                }
+
+                // The DAL is called directly because UpdateRow and InsertRow of this class would
+                // validate each object a second time.
+                for (int intRow = 0; success && intRow < vlsReportMessageLink.Count; intRow++)
+                {
+                    if (IsExistingRow(vlsReportMessageLink[intRow]))
+                    {
+                        success = objDALReportMessageLink.UpdateRow(vlsReportMessageLink[intRow], ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        int intPKRowJustInserted = 0;
+                        success = objDALReportMessageLink.InsertRow(vlsReportMessageLink[intRow], ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                        lsPKRowsJustInserted.Add(intPKRowJustInserted);
+                    }
+                }
+
+                if (success)
+                {
+                    rlsPKRowsJustInserted = lsPKRowsJustInserted;
+                }
+            }
+            catch (SqlException err)
+            { // Can't open database connection
+                success = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                // Unknown error
+                success = false;
+                throw err;
+            }
+
+            return success;
+        }
+
+
+        /// <summary>
+        /// The update-or-insert test shared by SaveRow and SaveRows. Only a strictly positive key
+        /// counts as an existing row; zero and negative keys are treated alike as new.
+        /// </summary>
+        private bool IsExistingRow(dstReportMessageLink.tblReportMessageLinkRow vdrReportMessageLink)
+        {
+            return vdrReportMessageLink.lngPKReportMessageLink > 0;
+        }
+
+
+        /// <summary>
+        /// Object-shaped counterpart with the same positive-key rule.
+        /// </summary>
+        private bool IsExistingRow(ReportMessageLink vobjReportMessageLink)
+        {
+            return vobjReportMessageLink.lngPKReportMessageLink > 0;
         }
 
 
